The memory reports in DebugUtils spell out the same KB/MB wording and arithmetic in two places, and a hand-written comparer class plus manual enumerator handling surround very little logic. That makes the reports easy to let drift apart. The loaded-object report also treats an object's name as part of a format pattern, so a name containing braces is garbled or aborts the whole report. Please simplify this code so the size wording lives in one place and names always print literally. Otherwise report text and largest-first order must stay as today; objects of equal size still have no promised order.

Two methods here turn byte counts into readable lines. GetLoadedObjectsSize produces a total followed by one line per object, and GetMemoryDebugStringList produces one line per entry of a sorted list. Both contain the pattern {0:N}KB({1:N}MB) together with the same two divisions, by 1024f and by 1048576f. The total line divides by 1048576f once more. Nothing ties these copies together, so a change to precision or units in one report would silently leave the other behind.

The copy in the loaded-object report has a second problem, and it comes straight from how the line is put together. The code concatenates "object ", data.name, a colon and data.typeName with the size pattern, and then passes the whole result to string.Format as the format string. The object's name therefore becomes format syntax. Object names are free text, so braces in one are unusual but perfectly legal, and a diagnostic ought to cope with them.

Take an object named Slot{0} of type Texture2D with 1536 bytes, under the invariant culture. The present line substitutes the KB value into the name and yields "object Slot1.5:Texture2D: using:1.50KB(0.00MB)". With the new code the name is plain text and the line reads "object Slot{0}:Texture2D: using:1.50KB(0.00MB)". A name such as Panel {old} is worse today: {old} is not a valid placeholder, so string.Format throws a FormatException. That leaves GetLoadedObjectsSize without a list, and one oddly named object costs the entire report. Afterwards it is simply another line.

An ordinary name shows that the normal output does not move. For an object called Grass of type Texture2D with 2097152 bytes, both versions give "object Grass:Texture2D: using:2,048.00KB(2.00MB)" under the invariant culture. For the sorted list, a key of 1536 with the value Textures gives "Textures : using 1.50KB(0.00MB)" before and after. The N specifier still follows the current culture, because I pass no format provider in either version.

So I want one small private helper, FormatSize, that takes a byte count and returns only the KB and MB part. It holds a constant pattern, and the callers join their own text around the result. I prefer this to a helper that also takes the name, because the two reports introduce the size differently: one writes ": using:" and the other " : using ". Unifying those words would change output that somebody may read or search, for no real gain.

I considered escaping the braces by doubling them before calling string.Format. That would cure the symptom, but it would keep the duplicated pattern and ask a reader to remember why the replacement exists. Joining the name outside any format call removes the hazard by construction, and it comes for free with sharing the size text. The list report already appends its name outside the format call, so the two reports end up treating names alike.

The divisors become two constants, BytesPerKB and BytesPerMB, both floats with the values used now. The total line cannot use FormatSize, since it prints megabytes only and its total is accumulated separately from the individual sizes, but it can share BytesPerMB. I keep the cast to float before dividing, so the arithmetic is the same float division as before and no rounding changes creep in.

GetMemoryDebugStringList opens an enumerator by hand, steps it with MoveNext, and clears and refills a StringBuilder on each pass. A foreach says the same thing, disposes the enumerator in the same way and visits the entries in the same order. The shared builder saves little here, since string.Format already creates a string for every entry, and one concatenation per line is easier to follow. A null value in the list still contributes empty text, as appending null does today, and a null list still fails with the same kind of exception.

ObjectDataComparer is a whole class with an empty constructor for the single decision that a larger size comes first. A comparison handed to Sort, comparing b.size to a.size, expresses that where it matters. I avoid subtracting the sizes, which is the usual shortcut but can overflow for extreme values. Equal sizes still compare as 0. List.Sort gives no stability guarantee either way, so I state in the comment beside the sort that ties may land in either order and do not rely on any particular arrangement.

PrintLoadedObjectsSize checks the result of GetLoadedObjectsSize for null before building its text. That method creates its list up front and ends by returning it, so the check can never be true. I drop it along with the rest of the ceremony. An empty result is not a concern either, because the total line is always put in the list first.

The public methods keep their names, parameters and return types. The callers I know of elsewhere in the program use Log, LogInfo, LogAndBreak, Assert and GetMethod, none of which this work concerns. Whether anything reads the memory reports by machine still has to be checked, but such a reader would see a difference only for names with braces, including doubled ones, which string.Format currently collapses to single braces.

A test should fix the culture to the invariant one and pin GetMemoryDebugStringList first, since it needs nothing from the engine: keys 1536 and 2097152 should give their two lines in ascending order with the exact spacing around "using". For GetLoadedObjectsSize, a test inside the engine can create an object with a brace-filled name, pass a minimum size of 0, and check that the name appears verbatim after "object ". It should also confirm that the total stays on the first line and that the sizes never increase from one object line to the next.

@@ -19,6 +19,10 @@
     {
         private static string firstLogTime = null;
         private const string tag = "Torravan";
+        // Divisors for the memory reports. They are floats so that a size keeps its fraction when
+        // it is converted.
+        private const float BytesPerKB = 1024f;
+        private const float BytesPerMB = 1048576f;
         /// <summary>
         /// Start of the current lap, in seconds since startup. StartLap and every GetLap write it,
         /// and it is 0 until the first of those runs.
@@ -147,6 +151,16 @@
             // A null item becomes "(null)" instead of throwing, and the level argument does not
             // affect the text.
             return ((item == null) ? "(null)" : item.ToString());
+        }
+
+        /// <summary>
+        /// Size text shared by all memory reports. For example, 1536 bytes gives
+        /// "1.50KB(0.00MB)" in the invariant culture; the digits follow the current culture's N
+        /// formatting.
+        /// </summary>
+        private static string FormatSize(int size)
+        {
+            return string.Format("{0:N}KB({1:N}MB)", ((float)size) / BytesPerKB, ((float)size) / BytesPerMB);
         }
 
         public static List<string> GetLoadedObjectsSize(int miSize)
@@ -177,16 +191,15 @@
             List<string> list = new List<string>();
             // Bytes divided by 1048576 (1024 × 1024) gives MB. For example, a total of 3145728
             // bytes prints as 3 MB with the culture's N formatting.
-            list.Add(string.Format("TotalObjectSize using:{0:N}MB", ((float)total) / 1048576f));
-            // The comparer sorts largest first, so the report lists the biggest objects directly
-            // under the total line.
-            sortedList.Sort(new ObjectDataComparer());
+            list.Add(string.Format("TotalObjectSize using:{0:N}MB", ((float)total) / BytesPerMB));
+            // Largest first, so the report lists the biggest objects directly under the total
+            // line. Objects of equal size may come out in either order.
+            sortedList.Sort((a, b) => b.size.CompareTo(a.size));
             foreach (ObjectData data in sortedList)
             {
-                // An object of 1536 bytes gives 1536 / 1024 = 1.5 KB, and about 0.0015 MB, on its
-                // line.
-                string line = string.Format("object " + data.name + ":" + data.typeName + ": using:{0:N}KB({1:N}MB)", ((float)data.size) / 1024f, ((float)data.size) / 1048576f);
-                list.Add(line);
+                // The name is joined in as plain text and is never part of a format string, so
+                // braces in it are printed as they stand.
+                list.Add("object " + data.name + ":" + data.typeName + ": using:" + FormatSize(data.size));
             }
             return list;
         }
@@ -196,21 +209,9 @@
             List<string> list = new List<string>();
             // SortedList enumerates in ascending key order, so lines come out from the smallest
             // size to the largest. Each size key can hold only one name.
-            using (IEnumerator<KeyValuePair<int, string>> enumerator = objDataList.GetEnumerator())
-            {
-                // One builder is reused and cleared for each entry instead of allocating a new one
-                // each time.
-                StringBuilder sb = new StringBuilder();
-                while (enumerator.MoveNext())
-                {
-                    int size = enumerator.Current.Key;
-                    string name = enumerator.Current.Value;
-                    sb.Clear();
-                    sb.Append(name);
-                    sb.Append(" : using ");
-                    sb.Append(string.Format("{0:N}KB({1:N}MB)", ((float)size) / 1024f, ((float)size) / 1048576f));
-                    list.Add(sb.ToString());
-                }
+            foreach (KeyValuePair<int, string> entry in objDataList)
+            {
+                list.Add(entry.Value + " : using " + FormatSize(entry.Key));
             }
             return list;
         }
@@ -247,8 +248,6 @@
         public static void PrintLoadedObjectsSize(int miSize)
         {
             List<string> lines = GetLoadedObjectsSize(miSize);
-            if (lines == null)
-                return;
             StringBuilder sb = new StringBuilder();
             foreach (string line in lines)
             {
@@ -282,26 +281,6 @@
             }
         }
 
-        /// <summary>
-        /// Orders ObjectData by size, descending: a larger size sorts first. Equal sizes compare as
-        /// 0, and List.Sort may then place them in either order.
-        /// </summary>
-        private class ObjectDataComparer : IComparer<ObjectData>
-        {
-            public ObjectDataComparer()
-            {
-            }
-
-            public int Compare(DebugUtils.ObjectData a, DebugUtils.ObjectData b)
-            {
-                if (a.size < b.size)
-                    return 1;
-                if (a.size > b.size)
-                    return -1;
-                return 0;
-            }
-        }
-
         private struct ObjectData
         {
             public string name;
